SelectBy can narrow OUTLOOKCACHE_NUMBER rows by owner, name, number and VALID, but not by when a row was created or last modified. Code that wants only recent changes has to read every matching row and compare the dates itself, which is wasteful on a large cache. Callers should be able to ask for rows whose CREATED or MODIFIED falls in a given time window, open at either end, combined with the existing filters. Adjoining windows must not return a row twice or miss one, and a reversed window should be rejected. Existing calls must behave as before.

SelectBy takes a handful of optional filters and turns each one that is not null into a condition. All of them are equality tests, which suits an owner id or a number. It does not suit a timestamp, where nobody knows the exact value and the useful question is "since when" or "between when". The table has CREATED and MODIFIED columns, yet no argument reaches either of them.

The cost falls on whoever wants a small slice. OutlookManager reads with SelectBy(db, valid: 1), which brings back every valid row. That is right for a full load, but a refresh that only cares about what moved since the last pass has no cheaper call to make. It has to fetch everything and filter in memory, although the database could do that comparison itself.

I want four optional bounds, a lower and an upper one for each of the two columns. A separate query method for recent changes is the obvious alternative, but it would either repeat the where-building or lose the combination with owner, name and number. SelectBy already has the pattern of one optional argument, one condition and one parameter, so extending it keeps a single place that knows how this table is filtered.

The bounds are half-open: the lower one uses >= and the upper one uses <. With both ends inclusive, a row stamped exactly on the boundary between two passes would come back twice; with both exclusive it would never come back. Take a row modified at 08:00:00. A window ending at 08:00:00 leaves it out and the window starting at 08:00:00 picks it up, so it is seen once.

Position in the where text matters. The existing DISPLAYNUMBER condition ends in " AND ", while VALID = @VALID is written last and has no connector. If I put the time conditions after it, a call using both would produce VALID = @VALIDMODIFIED >= @MODIFIEDFROM, which is broken SQL. Placing them ahead of the valid check, each with its own trailing " AND ", avoids that and leaves the VALID line alone. When valid is null, the five-character cut that follows takes off the connector, since " AND " is five characters whichever condition wrote it.

Two inputs show the effect. For SelectBy(db, valid: 1), the text today is VALID = @VALID, and it is the same afterwards because all four bounds are null. For a lower MODIFIED bound of 1 March 2024 08:00 with valid left at its default, there is nothing to pass today and the best available text is again VALID = @VALID. With the new bound it becomes MODIFIED >= @MODIFIEDFROM AND VALID = @VALID, with the date travelling as a parameter.

Soft deletes deserve attention, because they are what a change-following caller is most likely to miss. Delete does not remove a row; it flips VALID and issues an update. Since valid defaults to 1, a caller asking for recent modifications would not learn that a number has gone. Passing null for valid gives MODIFIED >= @MODIFIEDFROM alone and returns both kinds. I don't want the default to shift silently when a time bound is present, so I document the combination instead.

Rows that are really removed stay out of reach of any window. Erase deletes the row, and elsewhere in the program the whole table is emptied with a plain DELETE FROM OUTLOOKCACHE_NUMBER. A caller that follows changes still needs a full reload after such a wipe. That is a limit of reading timestamps and not something this query can mend, but the remark on SelectBy should not promise more than soft deletes.

A reversed window, with the lower bound later than the upper, can never match anything. Letting it through would give an empty result that looks just like "nothing changed", so I prefer an ArgumentException raised before any SQL is built, next to the existing check on database. Equal bounds are different: they describe an empty window, which a poll can reach honestly when no time has passed, so they are allowed and match no row. The lifted comparison of two nullable dates is false when either side is null, so open-ended windows pass without an extra test.

Compatibility decides where the arguments go. Putting them beside the other filters would read more naturally, but it would push transaction along and break anyone who passes it by position. I put them after transaction instead, all defaulting to null, so positional and named calls keep compiling and keep their meaning. The parameter list grows from five to nine entries, and the comment that counts them has to follow. Null values are already handed over for skipped filters, so four more nulls use the same path.

One thing still has to be checked: who writes CREATED and MODIFIED. Probably the data layer or the database stamps them on insert and update; if some path does not, its rows will fall outside a recent window. The clock matters too. Comparing DateTime values ignores whether they are local or UTC, so the bounds must be expressed in the same clock as the stored values, and I say so in the documentation instead of converting on a guess.

Tests should pin the edges. A row exactly on the lower bound is returned and one exactly on the upper bound is not. A lone MODIFIED bound with valid null must run as well-formed SQL, and so must all four bounds together with valid set. A soft-deleted row should appear when valid is null and stay out when valid is left at its default. A reversed window throws for each of the two columns, equal bounds return nothing, and a call without any bound gives the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the OUTLOOKCACHE_NUMBER table onto instances through the platform data layer's
  * attributes, and wraps the queries on that table. The static SelectPrimary and SelectBy read
- * rows; SelectBy builds an optional filtered where clause. The instance methods write the current
+ * rows; SelectBy builds an optional filtered where clause, which can also limit the rows to a time
+ * window on CREATED or MODIFIED. The instance methods write the current
  * object back, keyed by its primary key. Delete and Undelete do not remove rows: they flip VALID
  * and issue an update, whereas Erase deletes the row.
  */
@@ -35,9 +36,20 @@
 	}
 
 	/// <summary>
-	/// Each non-null argument adds an equality condition joined with AND. Because valid defaults to
-	/// 1, callers get only rows marked valid unless they pass null explicitly.
+	/// Each non-null filter adds a condition joined with AND: an equality for the plain columns, a
+	/// bound for the CREATED and MODIFIED windows. Because valid defaults to 1, callers get only
+	/// rows marked valid unless they pass null explicitly.
 	/// </summary>
+	/// <remarks>
+	/// A window includes its lower bound (createdfrom, modifiedfrom) and excludes its upper bound
+	/// (createdbefore, modifiedbefore), so adjoining windows neither overlap nor leave a gap.
+	/// Either end may stay null. The bounds are compared as they are, so they must use the same
+	/// clock as the stored values. To follow changes including soft deletes, pass modifiedfrom
+	/// together with a null valid.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The lower bound of a window is later than its upper bound.
+	/// </exception>
 	public static IEnumerable<OUTLOOKCACHE_NUMBER> SelectBy(
 			IDatabase database,
 			int? outlookcacheid = null,
@@ -45,10 +57,25 @@
 			string number = null,
 			string displaynumber = null,
 			int? valid = 1,
-			IDbTransaction transaction = null)
+			IDbTransaction transaction = null,
+			DateTime? createdfrom = null,
+			DateTime? createdbefore = null,
+			DateTime? modifiedfrom = null,
+			DateTime? modifiedbefore = null)
 	{
 		Validate.IsNotNull(nameof(database), database, "SelectBy");
 
+		// A reversed window could never match and would look like "no rows". Equal bounds are a
+		// legal empty window, and a null bound makes the comparison false.
+		if (createdfrom > createdbefore)
+		{
+			throw new ArgumentException("SelectBy: createdfrom must not be later than createdbefore.", nameof(createdfrom));
+		}
+		if (modifiedfrom > modifiedbefore)
+		{
+			throw new ArgumentException("SelectBy: modifiedfrom must not be later than modifiedbefore.", nameof(modifiedfrom));
+		}
+
 		StringBuilder whereBuilder = new StringBuilder();
 
 		if(outlookcacheid is not null)
@@ -66,6 +93,23 @@
 		if (displaynumber is not null)
 		{
 			whereBuilder.Append("DISPLAYNUMBER = @DISPLAYNUMBER AND ");
+		}
+		// The window conditions stay ahead of VALID, which is written last and without a connector.
+		if (createdfrom is not null)
+		{
+			whereBuilder.Append("CREATED >= @CREATEDFROM AND ");
+		}
+		if (createdbefore is not null)
+		{
+			whereBuilder.Append("CREATED < @CREATEDBEFORE AND ");
+		}
+		if (modifiedfrom is not null)
+		{
+			whereBuilder.Append("MODIFIED >= @MODIFIEDFROM AND ");
+		}
+		if (modifiedbefore is not null)
+		{
+			whereBuilder.Append("MODIFIED < @MODIFIEDBEFORE AND ");
 		}
 		if (valid is not null)
 		{
@@ -80,7 +124,7 @@
 			whereBuilder.Length -= 5;
 		}
 
-		// All five parameters are passed even when their filter was skipped, so the where text may
+		// All nine parameters are passed even when their filter was skipped, so the where text may
 		// reference only some of them.
 		return
 			database.SqlSelect<OUTLOOKCACHE_NUMBER>(Where.NoneOrCustom, whereBuilder.ToString(),
@@ -99,7 +143,19 @@
 					displaynumber,
 					"@VALID",
 					DbType.Int32,
-					valid))
+					valid,
+					"@CREATEDFROM",
+					DbType.DateTime,
+					createdfrom,
+					"@CREATEDBEFORE",
+					DbType.DateTime,
+					createdbefore,
+					"@MODIFIEDFROM",
+					DbType.DateTime,
+					modifiedfrom,
+					"@MODIFIEDBEFORE",
+					DbType.DateTime,
+					modifiedbefore))
 				.Execute(null, transaction)
 				.SuccessOrThrow()
 				.MappedData<OUTLOOKCACHE_NUMBER>();
